Loading a consumption item asks the same "did a row come back" question twice, and the field loader digs through the whole result set to the same row for every column. Make the load decide once and work from that single row, so it is easier to read and change. Behaviour must stay the same.

Carregar evaluates objSP.Retorno_DataSet.Tables[0].Rows.Count > 0 once to decide whether to call _Carregar_Campos, then evaluates it again to fill bRetorno. The two answers should always agree, but nothing in the code ties them together. _Carregar_Campos takes the whole DataSet and spells out dsQry.Tables[0].Rows[0] for each of its five columns. The choice of table and row is therefore repeated on every line, and the column name, the only part that differs, sits at the far end.

I compute bRetorno first and let it guard the call, so what is reported and what is loaded come from one test. Carregar already has to look at the first table to count rows, so it is the natural place to pick the row, and _Carregar_Campos can take a DataRow. The alternative is to keep the DataSet parameter and pull the row into a local inside the loader. That shortens the column lines but leaves the loader relying on a check made elsewhere that a first row exists. With a DataRow parameter that requirement is in the signature. The method is private, so changing its parameter does not affect callers, but its summary speaks of a filtered dataset and has to be reworded.

With one row holding cvcsi_id 7 and cvcsi_quantidade 2.5, the present lines set ID to 7 and Quantidade to 2.5 and make bRetorno true, and the new lines do the same. With zero rows, both skip the loader and leave bRetorno false. If several rows came back, only the first would be read, as now. The conversions and their order stay: myCarregado is still set before any column is read, a null product key still becomes an empty string, and a null quantity still throws from Convert.ToDecimal. The row is read before the DataSet is disposed, and no reference to it is kept in a field.

The parent consumption class sets ID on a new item, calls Carregar without looking at the result, and then reads Produto, so the reset of myProduto next to the key assignment must remain. A test should pin down a found row with every field checked, a missing ID that returns false with the fields untouched, and a null product key that loads as an empty Produto_ID.

@@ -239,10 +239,11 @@
 			}
 
 		    // Returns false and leaves the fields untouched when no row matches.
-		    if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-		        _Carregar_Campos(objSP.Retorno_DataSet);
-
-		    bool bRetorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+		    DataTable dtItem = objSP.Retorno_DataSet.Tables[0];
+		    bool bRetorno = (dtItem.Rows.Count > 0);
+
+		    if (bRetorno)
+		        _Carregar_Campos(dtItem.Rows[0]);
 
 		    objSP.Retorno_DataSet.Dispose();
 		    objSP = null;
@@ -251,22 +252,22 @@
 		}
 
 		/// <summary>
-		/// Carrega os campos da classe de um dataset filtrado.
-		/// </summary>
-		private void _Carregar_Campos(DataSet dsQry)
+		/// Carrega os campos da classe a partir da linha encontrada.
+		/// </summary>
+		private void _Carregar_Campos(DataRow drItem)
 		{
 		    myCarregado = true;
 
-		    ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvcsi_id"]);
-			myCvcsi_cvcsm_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvcsi_cvcsm_id"]);
+		    ID = Convert.ToInt32(drItem["cvcsi_id"]);
+			myCvcsi_cvcsm_id = Convert.ToInt32(drItem["cvcsi_cvcsm_id"]);
 			myVigencia_Consumo = null;
 			// A database null product key becomes an empty string through ToString, which the
 			// Produto getter treats as no product.
-			myCvcsi_prod_fkey = dsQry.Tables[0].Rows[0]["cvcsi_prod_fkey"].ToString();
+			myCvcsi_prod_fkey = drItem["cvcsi_prod_fkey"].ToString();
 			myProduto = null;
 			// The quantity column must be non-null, because Convert.ToDecimal throws on DBNull.
-			Quantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cvcsi_quantidade"]);
-			Observacoes = dsQry.Tables[0].Rows[0]["cvcsi_observacoes"].ToString();
+			Quantidade = Convert.ToDecimal(drItem["cvcsi_quantidade"]);
+			Observacoes = drItem["cvcsi_observacoes"].ToString();
 		}
 
 		/// <summary>
